AI recommendations are lost whenever the model decorates its reply. A transformation name that comes back numbered, bulleted, bolded or in quotes is not recognised, so the user gets no pick for it. The model's ranking is dropped too, and nothing holds the result to the three picks we ask for. Please make AI picks survive ordinary list formatting, ask for and keep a best-first order, and never return more than three.

GetAiRecommendationsAsync asks for names only, one per line, then trims each line of the reply, puts the lines in a set, and keeps the candidates whose Name is in that set. That works only if the model obeys to the letter. Language models habitually number or bullet a list even when told not to, and each such line then differs from the name by a few characters. The failure is silent: an empty list looks the same as the model finding nothing suitable.

Take candidates named Alpha, Beta and Gamma. A reply of "1. Gamma" and "2. Alpha" gives a set holding exactly those two decorated strings, so nothing matches and the result is empty. If the reply is plain "Gamma" then "Alpha", both match, but the result is Alpha, Gamma, because the code walks the candidates and not the reply. With the new lines, both replies give Gamma, Alpha.

The cause of the second problem is the direction of the lookup, so I turn it round: go through the reply line by line and find the candidates each line names. Order then follows from the reply, and the prompt has to say that the best comes first, otherwise the order means little. The limit of 3 exists today only as words in the prompt. I make it a single constant used both there and when taking results, so a model that echoes every name back no longer gets every candidate recommended.

For the formatting, I considered simply checking whether a line contains a name. That is more forgiving, but it goes wrong when one name is part of another, and it would pick up names mentioned in a sentence of commentary. Removing one leading list marker and then surrounding emphasis or quote characters is narrower and predictable. A line such as "- **Beta**" becomes "Beta", while an introductory sentence still matches nothing and does not use up one of the three places. A name followed by an explanation on the same line stays unrecognised; I accept that, since guessing a separator could cut a real name.

Cleaning could also harm a name that itself starts with a digit and a full stop, or ends in a quote. So the trimmed line is compared as it stands first, and only cleaned if that finds nothing; every line that matches today keeps matching. A model may repeat itself, so duplicates are removed before the limit applies. If two candidates share a Name, both are still found, as now, within the limit.

The signature, the reason text, the 0.5 confidence and the IsAiBased flag stay the same, so the page that awaits this method needs no change, though whether it shows picks in the order received still has to be checked. A test with a stubbed IAIService should pin down a numbered reply, a bulleted and bold one, a reply in a different order from the candidates, a repeated name, four valid names yielding the first three, and a candidate whose own name begins like a list marker.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ClipXform.Services.AI;
 using ClipXform.Transformations;
 using ClipXform.Transformations.Html;
@@ -10,6 +11,11 @@
 /// </summary>
 public class RecommendationService(IAIService aiService)
 {
+    private const int MaxAiPicks = 3;
+
+    /// <summary>A bullet or a number that opens a line of a list.</summary>
+    private static readonly Regex ListMarker = new(@"^(?:[-*•・]|\d+[.)])\s*");
+
     private static readonly (ClipboardDataType Kind, Type Transformation, string Reason)[] Rules =
     [
         (ClipboardDataType.Text, typeof(JsonFormatTransformation), "JSONを検出しました"),
@@ -41,11 +47,29 @@
         var list = candidates.ToList();
         if (string.IsNullOrWhiteSpace(content.TextData) || list.Count == 0) return [];
 
-        var prompt = "From the operations below, choose up to 3 that best fit the text. Answer with their names only, one per line.\n\n"
+        var prompt = $"From the operations below, choose up to {MaxAiPicks} that best fit the text. Answer with their names only, one per line, best first.\n\n"
             + string.Join("\n", list.Select(t => t.Name)) + $"\n\n<text>\n{content.TextData}\n</text>";
-        var answer = (await aiService.GenerateTextAsync(prompt)).Split('\n').Select(line => line.Trim()).ToHashSet();
-        return list.Where(t => answer.Contains(t.Name))
+        var answer = await aiService.GenerateTextAsync(prompt);
+        return FindNamed(answer, list)
+            .Take(MaxAiPicks)
             .Select(t => new RecommendedAction { Transformation = t, Reason = "AIのおすすめ", Confidence = 0.5, IsAiBased = true })
             .ToList();
     }
+
+    /// <summary>
+    /// The candidates that the answer names, in the order of the answer. A line counts as it stands,
+    /// or else without its list marker and the emphasis or quotes around the name.
+    /// </summary>
+    private static IEnumerable<ITransformation> FindNamed(string answer, List<ITransformation> candidates) =>
+        answer.Split('\n')
+            .Select(line => line.Trim())
+            .SelectMany(line =>
+            {
+                var exact = candidates.Where(t => t.Name == line).ToList();
+                if (exact.Count > 0) return exact;
+
+                var name = ListMarker.Replace(line, "").Trim('*', '`', '"', '「', '」');
+                return candidates.Where(t => t.Name == name).ToList();
+            })
+            .Distinct();
 }
